Promotions whose end time is earlier than their start time, such as a late-night offer from 22:00 to 02:00, never apply to a sale, because both times are placed on the same calendar day. Such a window should run past midnight and count as belonging to the day it opens. An offer flagged for Friday then still gives its price at 01:30 on Saturday, even when Friday is its last date, but not at 01:30 on Friday. An end time of 00:00 after a daytime start should mean midnight at the close of that day. Same-day windows keep their present behaviour.

GetPromDiscountBySKU decides whether a promotion is live through three nested checks: today lies between PromStartDate and PromEndDate, the current minute lies between PromStartTime and PromEndTime, and the weekday flag for today equals 1. Both time strings are joined to DateTime.Today before they are parsed, so the start and the end always land on the same calendar day. When the end is earlier than the start, no moment can be both after the start and before the end, and the promotion is silently passed over at every hour.

Take a promotion from 22:00 to 02:00 with only EFFri set to 1 and a PromEndDate of Friday 2024-05-03. At 23:15 that evening the present lines build a start of 2024-05-03 22:00 and an end of 2024-05-03 02:00. The start test passes, but the end test asks whether 02:00 is at or after 23:15, which is false. At 01:30 on Saturday it does not even get that far: the date test compares 2024-05-03 with 2024-05-04 and fails first.

Pushing the end time forward by a day is not enough on its own. That repairs 23:15, but after midnight the start would be 22:00 on the new day and the comparison would fail again. The date and weekday tests would also be looking at Saturday, while the person who set up the offer ticked Friday. All three checks really depend on one fact: the day on which the window covering the current minute opened. Once that day is known, the date range and the weekday flag can both be asked about it rather than about today.

So I put that question into one small helper, GetPromOpenDay, which takes the promotion header and the current minute and returns the opening day, or null when no window covers that minute. If the end is earlier than the start and the current time is at or before the end, the window opened yesterday, so the start and the opening day move back one day. If the end is earlier than the start and the current time is later than the end, the end moves forward one day. Otherwise neither time moves. After that, the familiar two time comparisons and two date comparisons run against the adjusted values.

With the same promotion, 23:15 on Friday now gives an end of 2024-05-04 02:00 and an opening day of 2024-05-03. Both comparisons hold, the date range includes Friday, and the Friday flag is the one consulted. At 01:30 on Saturday the start becomes 2024-05-03 22:00 and the opening day is again Friday, so the offer is still live. At 01:30 on Friday the opening day is Thursday 2024-05-02, whose flag is not set, and the offer correctly stays out.

The date test in the loop has to loosen, because it runs before the helper and would throw out the early hours after the last date. I let it accept a PromEndDate of yesterday and leave the precise test to the helper. I keep it in front rather than dropping it, because the parse can throw on a malformed time string and I don't want every long-expired header to be parsed. The one widening is that a header that ended yesterday is now parsed today as well, so a bad time string in it throws for one more day. That seems acceptable, since the same string already throws on any day inside its range once the earlier conditions let it through.

The boundaries follow the present rules. The comparisons stay inclusive and the current time is still cut to whole minutes, so 02:00:40 counts as 02:00 and is covered, while 02:01 is not. Equal start and end times are not treated as overnight, so they still cover only that single minute. A window of 18:00 to 00:00 now runs through the evening and includes the 00:00 minute of the next day. Until now it never matched at all.

For an ordinary window such as 09:00 to 11:30, the end is not earlier than the start, so nothing is shifted and the opening day is today. The date test in the helper is then exactly the old one, which means the loosened outer test lets nothing extra through. The weekday condition itself needs no rewriting, because _sysWeek keeps its name and merely takes its value from the opening day inside the loop. The loop visits promotions by PromCode descending, so an overnight offer that now qualifies may win over one with a lower code that has been applying until now. That is the intended result of honouring it, but it does change prices wherever such a header is already configured.

The public signature of GetPromDiscountBySKU stays as it is, so its callers have nothing to adapt. Whether the limitDateRange rules are counted per calendar day elsewhere, and so would split one overnight window into two, still has to be checked; I leave that alone here.

Because the helper receives the current minute instead of reading the clock, its rules can be pinned with fixed times, although it is private and a test would have to reach it by reflection. The cases worth holding are 21:59, 22:00, 23:15, 01:30, 02:00 and 02:01 for the overnight window, the early hours before PromStartDate and after PromEndDate, the 18:00 to 00:00 window, and a plain daytime window at both of its ends. A check on the returned day matters as much as one on null, since the weekday flag depends on it.

@@ -266,10 +266,41 @@
         #region 当前促销获取
 
         /// <summary>
+        /// Returns the day on which the promotion's time window covering curTime opened, or null
+        /// when no window covers it. An end time earlier than the start time means the window runs
+        /// past midnight, so 22:00 to 02:00 at 01:30 belongs to the day before. The opening day
+        /// must lie within the promotion's dates. A time string that cannot be parsed throws.
+        /// </summary>
+        private static DateTime? GetPromOpenDay(PromHMaster prom, DateTime curTime)
+        {
+            DateTime openDay = curTime.Date;
+            string dayText = openDay.ToString("yyyy-MM-dd");
+            DateTime startTime = DateTime.Parse(dayText + " " + prom.PromStartTime);
+            DateTime endTime = DateTime.Parse(dayText + " " + prom.PromEndTime);
+            if (endTime < startTime)
+            {
+                if (curTime <= endTime)
+                {
+                    // Still inside the window that opened yesterday.
+                    openDay = openDay.AddDays(-1);
+                    startTime = startTime.AddDays(-1);
+                }
+                else
+                {
+                    endTime = endTime.AddDays(1);
+                }
+            }
+            bool isOpen = endTime >= curTime && startTime <= curTime
+                && prom.PromEndDate >= openDay && prom.PromStartDate <= openDay;
+            return isOpen ? openDay : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Looks up the promotion price for one SKU from the cached promotion headers and stops at
         /// the first promotion that applies. Data holds the unit price or value the promotion
         /// gives, and objDetail receives DiscountByOne plus one SalesPromMaster record. When
-        /// nothing applies, the model is returned as constructed, with Data left at 0.
+        /// nothing applies, the model is returned as constructed, with Data left at 0. A time
+        /// window that runs past midnight is judged by the date and weekday on which it opened.
         /// </summary>
         public ResultModel<decimal> GetPromDiscountBySKU(string SKUId, string StoreCode, CustMaster objCust, ref SalesDetailMaster objDetail, List<SalesDetailMaster> lstSalesDetail)
         {
@@ -284,7 +315,6 @@
                 // The current time is cut to whole minutes, so an end time of "11:30" still covers
                 // 11:30:45.
                 DateTime _curDateDateTime = DateTime.Parse(DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
-                DayOfWeek _sysWeek = DateTime.Today.DayOfWeek;
                 // The second OrderByDescending replaces the first as the primary sort, and LINQ
                 // sorts are stable. The result is ordered by PromCode descending, with PromType
                 // descending kept only among equal codes. That order decides which promotion wins.
@@ -327,17 +357,16 @@
                                     continue;
                                 }
                                 //满足条件继续                        
-                                if (item.PromEndDate >= _curNow && item.PromStartDate <= _curNow)
+                                // The window of the last day may run past midnight, so a promotion
+                                // that ended yesterday is still looked at here. GetPromOpenDay
+                                // makes the exact date check.
+                                if (item.PromEndDate >= _curNow.AddDays(-1) && item.PromStartDate <= _curNow)
                                 {
-                                    // Start and end times are strings joined to today's date and
-                                    // parsed, so a time string that cannot be parsed throws here.
-                                    // A window that crosses midnight, such as 22:00 to 02:00,
-                                    // never matches, because both ends are set on the same day.
-                                    DateTime _dtCurStarTime = DateTime.Parse(DateTime.Today.ToString("yyyy-MM-dd") + " " + item.PromStartTime);
-                                    DateTime _dtCurEndTime = DateTime.Parse(DateTime.Today.ToString("yyyy-MM-dd") + " " + item.PromEndTime);
                                     //先纯粹区时间点
-                                    if (_dtCurEndTime >= _curDateDateTime && _dtCurStarTime <= _curDateDateTime)
+                                    DateTime? _openDay = GetPromOpenDay(item, _curDateDateTime);
+                                    if (_openDay.HasValue)
                                     {
+                                        DayOfWeek _sysWeek = _openDay.Value.DayOfWeek;
                                         //在判断是否再活动的周期里面 
                                         if ((DayOfWeek.Saturday == _sysWeek && item.EFSat == 1)
                                             || (DayOfWeek.Friday == _sysWeek && item.EFFri == 1)
@@ -350,7 +379,9 @@
                                             //满足条件获取循环的单个商品
                                             var _curObject = item.lstPromItem.FirstOrDefault<PromItemMaster>(p => string.Compare(p.ItemCode, SKUId, true) == 0);
                                             // The weekday flags EFMon to EFSun must equal 1 for
-                                            // today. Type S (fixed price), D (percentage) and C
+                                            // the day the time window opened, which is yesterday
+                                            // in the early hours of an overnight window.
+                                            // Type S (fixed price), D (percentage) and C
                                             // (cart-based) are handled below. Any other type falls
                                             // through to the next promotion.
                                             if (_curObject != null)
